Scale9Effect's coordinate mapping gives up on any point that reaches the trailing band and lies past EdgeX or EdgeY: TryTransform returns false and the caller is left with a partly filled point. That suits strict hit testing, but not code that follows a pointer beyond the image and wants the nearest place on it. Please add an opt-in boolean property, ClampToEdge, settable from XAML like the others, that makes such points map to the limit of the trailing band, in both directions and on both axes. It must be off by default, with existing results unchanged.

The mapping treats the trailing band on each axis as the only place where a point can be refused. In both directions the code compares the incoming coordinate with EdgeX or EdgeY, and if it is greater, TryTransform returns false. There is no middle ground between a mapped point and no point at all, and nothing on the effect lets a consumer ask for one.

The refusal also leaves a misleading out value. The x axis is handled first, so a point past EdgeX returns before d.Y is set, as the comment there says. A point past EdgeY returns after d.X has been set but with d.Y still at zero. Take Top 0.25, Bottom 0.75, ScaleY 1 and EdgeY 1.0, with the same values on x: the output point (0.5, 1.2) gives false and leaves (0.5, 0) behind. Anyone who wants the nearest valid place cannot recover it from that, because the y they need has been lost.

A caller could clamp its point before handing it over, but it would have to know the band arithmetic to do so properly. The limit is not always EdgeX itself, since the trailing band starts at (Right - Left) * ScaleX + Left in output space, and that can lie beyond the edge. The effect already holds all of these values and the mapping reads them live, so the choice belongs here, as a property on the effect.

I make it a dependency property named ClampToEdge with a default of false, so it can be set in markup like the rest. It has no PixelShaderConstantCallback, because it concerns only where points go and not how pixels are drawn. It therefore needs no shader register and no initial push of its default. The mapping consults it on each call, so changing it at run time takes effect with the next point.

The edge test appears four times, once per axis in each direction, and I do not want four copies of the new rule. A private method on Scale9Effect, TryLimitToEdge, takes the coordinate, the start of the trailing band and the edge, and hands back the coordinate to use. The nested mapping classes can call it through their Effect reference. It keeps the existing comparison, value > edge, so a coordinate exactly on the edge still passes untouched, and a NaN coordinate, for which the comparison is false, still goes on into the formula as it does today.

The delicate case is an edge that falls short of the band. With Left 0.25, Right 0.75, ScaleX 2 and EdgeX 1.0, the trailing band starts at 1.25 in output space. An output x of 1.3 fails today. If I simply replaced it with 1.0, the trailing formula would give 0.75 + (1.0 - 1.25) = 0.5, which is well back inside the middle of the source. So the limit is the larger of the band start and the edge: 1.3 becomes 1.25 and maps to 0.75, which is where the stretched middle ends. Points in the middle band never reach this test, so they map the same with the option on or off, and the result does not jump backwards at the join.

I considered clamping both coordinates at the top of TryTransform instead. It would be shorter, but with the same values it would pull a middle-band x of 1.1 back to 1.0 and change a point that maps successfully today. I prefer an option whose only effect is to turn a refusal into a result.

From source to destination the band starts at Right or Bottom, and the edge limits the input coordinate. With ScaleX 2 and EdgeX 1.0, an input x of 1.2 fails at present; with the option on it is limited to 1.0 and maps to 1.25 + (1.0 - 0.75) = 1.5. The two directions apply the same EdgeX in different spaces, so clamped points are not promised to survive a round trip: feeding 1.5 back with those values gives 0.75. That asymmetry is already in the edge checks, and I leave it alone.

Default behaviour matters because the image controls that use this effect set EdgeX and EdgeY to 1.0 and would not expect a new answer. With the option off, the limited value is the original one and the formulas are the same arithmetic, so they get what they get now. Turning it on probably makes padding beyond the edge respond to the pointer as if it were the image's border, which is a good reason not to make it the default. The EdgeX summary and the comments in the trailing branches speak of failure without condition, so they need to mention the option.

Tests should pin down both settings. With it off, (0.5, 1.2) at ScaleY 1 still returns false; with it on, it returns true and (0.5, 1.0). They should also cover the output x of 1.3 against EdgeX 1.0 at ScaleX 2, a coordinate exactly on the edge, and a point past both edges at once, where each axis must be limited independently. The inverse deserves the same cases through EffectMapping's Inverse.

@@ -55,8 +55,16 @@
 				typeof(Scale9Effect), new PropertyMetadata(1.0, PixelShaderConstantCallback(5)));
 
 		/// <summary>
+		/// Not a shader constant: when true, the coordinate mappings limit trailing-band points to
+		/// EdgeX and EdgeY instead of failing for points past them. Drawing is not affected.
+		/// </summary>
+		public static readonly DependencyProperty ClampToEdgeProperty =
+			DependencyProperty.Register("ClampToEdge", typeof(bool),
+				typeof(Scale9Effect), new PropertyMetadata(false));
+
+		/// <summary>
 		/// EdgeX and EdgeY bound the trailing band; a point past them makes TryTransform return
-		/// false.
+		/// false, unless ClampToEdge is set.
 		/// </summary>
 		public static readonly DependencyProperty EdgeXProperty =
 			DependencyProperty.Register("EdgeX", typeof(double), 
@@ -134,6 +142,26 @@
 		public double MarginBottom {
 			get { return (double)GetValue(MarginBottomProperty); }
 			set { SetValue(MarginBottomProperty, value); }
+		}
+
+		public bool ClampToEdge {
+			get { return (bool)GetValue(ClampToEdgeProperty); }
+			set { SetValue(ClampToEdgeProperty, value); }
+		}
+
+		/// <summary>
+		/// Checks a trailing-band coordinate against its edge. Past the edge it fails, or with
+		/// ClampToEdge yields the edge, but never less than the start of the band, so that the
+		/// result does not fall back into the stretched middle.
+		/// </summary>
+		private bool TryLimitToEdge(double value, double bandStart, double edge, out double limited) {
+			limited = value;
+			if (value > edge) {
+				if (!ClampToEdge)
+					return false;
+				limited = Math.Max(bandStart, edge);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -266,13 +294,15 @@
 					d.X = (uv.X - this.Left) / this.ScaleX + this.Left;
 				}
 				else {
-					// EdgeX limits the output coordinate here, and the method returns before d.Y
-					// is set.
-					if (uv.X > this.EdgeX)
+					// EdgeX limits the output coordinate here. Without ClampToEdge a point past it
+					// fails, and the method returns before d.Y is set.
+					double start = (this.Right - this.Left) * this.ScaleX + this.Left;
+					double x;
+					if (!Effect.TryLimitToEdge(uv.X, start, this.EdgeX, out x))
 						return false;
 					// The trailing band is shifted but not scaled: with the example values and
 					// EdgeX 1.5, x 1.3 maps to 0.75 + (1.3 - 1.25) = 0.8.
-					d.X = this.Right + (uv.X - ((this.Right - this.Left) * this.ScaleX + this.Left));
+					d.X = this.Right + (x - start);
 				}
 
 				//最上边
@@ -284,9 +314,11 @@
 					d.Y = (uv.Y - this.Top) / this.ScaleY + this.Top;
 				}
 				else {
-					if (uv.Y > EdgeY)
+					double start = (this.Bottom - this.Top) * this.ScaleY + this.Top;
+					double y;
+					if (!Effect.TryLimitToEdge(uv.Y, start, this.EdgeY, out y))
 						return false;
-					d.Y = this.Bottom + (uv.Y - ((this.Bottom - this.Top) * this.ScaleY + this.Top));
+					d.Y = this.Bottom + (y - start);
 				}
 
 				return true;
@@ -343,10 +375,11 @@
 				}
 				else {
 					// Here EdgeX limits the input coordinate, so at the default 1.0 any input x
-					// above 1.0 fails.
-					if (uv.X > this.EdgeX)
+					// above 1.0 fails, or is taken as 1.0 when ClampToEdge is set.
+					double x;
+					if (!mapping.Effect.TryLimitToEdge(uv.X, this.Right, this.EdgeX, out x))
 						return false;
-					d.X = ((this.Right - this.Left) * this.ScaleX + this.Left) + (uv.X - this.Right);
+					d.X = ((this.Right - this.Left) * this.ScaleX + this.Left) + (x - this.Right);
 				}
 
 				//最上边
@@ -358,9 +391,10 @@
 					d.Y = (uv.Y - this.Top) * this.ScaleY + this.Top;
 				}
 				else {
-					if (uv.Y > EdgeY)
+					double y;
+					if (!mapping.Effect.TryLimitToEdge(uv.Y, this.Bottom, this.EdgeY, out y))
 						return false;
-					d.Y = ((this.Bottom - this.Top) * this.ScaleY + this.Top) + (uv.Y - this.Bottom);
+					d.Y = ((this.Bottom - this.Top) * this.ScaleY + this.Top) + (y - this.Bottom);
 				}
 				return true;
 			}
